When someone picks an account by hand on a queued file, that pick is final. The account the program had inferred is forgotten, and whatever it infers later for that file is dropped without a trace. A slip in the account box can only be mended by remembering what was there before. Each row should keep the latest suggestion, say when it differs from the account in use, also in its accessible name, and offer an action that returns to it while the account can still change. After going back, later inferences apply to the row again, and the screen is told of the change.

The account of a row arrives by two roads. The Conta setter is the road of the person: with _semEco off it sets ContaPeloUsuario to true and fires ContaTrocada. PorConta is the road of the program: it turns _semEco on, so the same setter stores the value without marking it as a choice. That split is sound, and I want to build on it rather than alter it.

The gap is in what happens after a choice. PorConta opens with a test that returns at once when ContaPeloUsuario is true and forcar is false, and the conta it was given goes nowhere. The setter, for its part, overwrites _conta with no record of the previous value. So the row knows that the person chose, but not what the program would have put there, and neither road sets ContaPeloUsuario back to false.

Take a row where the program puts Corrente and the person then picks Poupança. Today _conta is Poupança, ContaPeloUsuario is true, and Corrente is gone from the row. If an unforced PorConta then brings Cartão, the method returns on its first test and nothing at all changes. With the new lines, ContaSugerida is Corrente after the pick and becomes Cartão after the later inference, while Conta stays Poupança throughout.

Keeping the suggestion on the row is the natural place, since PorConta is where an inferred account enters it. The alternative is to have the queue's view model remember one suggestion per file and pass it back on request. That would spread one fact over two objects, and the row would still need to learn how to release the person's choice, because ContaPeloUsuario has a private setter.

The delicate point is which calls count as a suggestion. An unforced call always does, even when the person's choice keeps it from being applied. A forced call is less clear. The queue calls PorConta with ContaEscolhida and true, and after a pick on the row in turn that is probably the person's own account coming back from the screen. Recording it would replace Corrente with Poupança and destroy the very thing I want to keep. So a forced account over a person's choice is not recorded, and every other one is.

On a row nobody has touched, a forced account is recorded. PorConta's own comment treats what it receives as inferred, and ContaPeloUsuario stays false there, so I follow that reading. It has a pleasant consequence: while the person has not chosen on the row, the account and the suggestion coincide after each call, so no offer appears on a row that was left alone.

The offer itself is PodeVoltarASugerida. It asks that ContaEditavel still hold, that there be a suggestion, and that it differ from _conta. The comparison is the same Equals the setter uses to decide that a value is no change, so the two cannot disagree about what counts as a different account. If inference brings null, there is nothing to return to and the offer goes away. If the person picks Poupança and then Corrente again by hand, the offer disappears too, as going back would change nothing on the row.

Going back has to do three things in order. It releases ContaPeloUsuario first, because otherwise PorConta would stop at its own test. It then hands ContaSugerida to PorConta, which stores it without marking it as a choice. Last, it fires ContaTrocada itself, since _semEco keeps the setter quiet. Assigning Conta directly would have fired the event for free, but it would also have marked the suggestion as the person's pick, and later inferences would still be ignored.

The event matters for the row in turn. The queue's handler ignores rows for which EhAVez is false and otherwise reads linha.Conta, so by the time it runs the row must already hold the suggestion. Without the event, the row could show Corrente while the screen went on with Poupança. If the handler then forces the same account back, PorConta finds it equal and merely raises Conta again, so no loop starts. What else the handler does on a swap still has to be checked, but it is the same signal it gets from a pick by hand.

I make the command in the row's constructor instead of leaving it for the queue to assign, as it does for AnalisarCommand and IgnorarCommand. Those two are supplied from outside; going back needs only the row's own state. A parameterless constructor keeps the queue's new() with an initializer working, and Caminho stays required. The method also checks PodeVoltarASugerida itself, because a relay command's Execute does not consult its condition.

Notifications need some care, because the offer depends on the account, the suggestion and the state. I gather them in NotificarSugestao, which also raises ContaPeloUsuario, so far absent from the setter's notifications, and refreshes the command's condition. The setter calls it, every exit of PorConta reaches it, and Notificar calls it too, so a row that leaves the queue withdraws the offer. I keep the suggestion as a plain property and announce it only once the account has settled; otherwise an ordinary inference on an untouched row would flash an offer between the two assignments.

NomeAcessivel moves into that same helper, since the accessible name now carries the suggestion. This also closes a small hole: the null path of PorConta raises Conta and ContaTexto today but not NomeAcessivel, although the name includes ContaTexto. In the example, the name today has the file, the month, Poupança and the state. With the change, "conta sugerida: Corrente" stands between Poupança and the state. With no offer, SugestaoTexto is empty and the existing filter drops it, so the name reads as before.

The row only supplies the command and the text; a button in the row's template still has to be bound to VoltarASugeridaCommand, with PodeVoltarASugerida for its visibility. That belongs to the view, and until then the accessible name is the one difference a user meets. Refreshing a command's condition also reaches any bound button directly, so it is worth checking that rows change state on the interface thread, which is probably already the case for a bound list.

Tests should pin down the sequence above: infer Corrente, pick Poupança, then expect Corrente in ContaSugerida and the command enabled. Running it should leave Conta at Corrente, ContaPeloUsuario false and ContaTrocada fired exactly once more, with the new account already readable in the handler. A later unforced Cartão must then take effect. Two further cases deserve a check: a forced Poupança after the pick must not displace Corrente, and MarcarImportado must disable the command and empty SugestaoTexto.

@@ -21,6 +21,13 @@
     /// estado em que está.
     public sealed class ArquivoDaFila : ObservableObject
     {
+        public ArquivoDaFila()
+        {
+            // Made here, unlike the commands the queue hands in: going back to the suggestion
+            // needs only what this row already knows.
+            VoltarASugeridaCommand = new RelayCommand(VoltarASugerida, () => PodeVoltarASugerida);
+        }
+
         public required string Caminho { get; init; }
         public string Nome => Path.GetFileName(Caminho);
         public IReadOnlyList<ContaDoApp> Contas { get; init; } = Array.Empty<ContaDoApp>();
@@ -70,6 +77,10 @@
         public int Importados { get; private set; }
         public string? ContaUsada { get; private set; }
 
+        /// A última conta inferida para este arquivo, guardada mesmo quando a
+        /// escolha da pessoa vale sobre ela; nula se nada foi inferido.
+        public ContaDoApp? ContaSugerida { get; private set; }
+
         public string Situacao => Estado switch
         {
             EstadoNaFila.Importado => Plural.De(Importados, "importado", "importados"),
@@ -101,15 +112,16 @@
                 if (value is null || Equals(_conta, value)) return;
                 _conta = value;
                 // A value set through PorConta arrives with _semEco on, so an inferred account is
-                // never marked as the user's choice and never fires ContaTrocada.
+                // never marked as the user's choice and never fires ContaTrocada from here;
+                // VoltarASugerida fires it on its own.
                 if (!_semEco)
                 {
                     ContaPeloUsuario = true;
                     ContaTrocada?.Invoke(this);
                 }
                 OnPropertyChanged(nameof(Conta));
-                OnPropertyChanged(nameof(NomeAcessivel));
                 OnPropertyChanged(nameof(ContaTexto));
+                NotificarSugestao();
             }
         }
 
@@ -120,12 +132,20 @@
         private bool _semEco;
 
         /// Põe a conta inferida sem tratá-la como escolha da pessoa — e, sem
-        /// forcar, sem passar por cima da que ela escolheu.
+        /// forcar, sem passar por cima da que ela escolheu. A inferida que não
+        /// passa fica guardada em ContaSugerida, para que se possa voltar a ela.
         internal void PorConta(ContaDoApp? conta, bool forcar = false)
         {
+            // An account forced over the user's pick is not a suggestion, and recording it would
+            // lose the one to go back to. Any other account that arrives here is a suggestion.
+            if (!ContaPeloUsuario || !forcar) ContaSugerida = conta;
             // Once the user has picked an account, inference leaves it alone unless forcar is
-            // true.
-            if (ContaPeloUsuario && !forcar) return;
+            // true; only the offer to go back may have changed.
+            if (ContaPeloUsuario && !forcar)
+            {
+                NotificarSugestao();
+                return;
+            }
             _semEco = true;
             // The finally block always turns _semEco back off, even if a ContaTrocada handler or a
             // notification throws.
@@ -133,15 +153,41 @@
             {
                 // With the same account there is nothing to store, but Conta is raised again so a
                 // bound box that drifted shows the selection again.
-                if (conta is not null && Equals(_conta, conta)) { OnPropertyChanged(nameof(Conta)); return; }
+                if (conta is not null && Equals(_conta, conta))
+                {
+                    OnPropertyChanged(nameof(Conta));
+                    NotificarSugestao();
+                    return;
+                }
                 // The null path writes the field directly, because the Conta setter would ignore
                 // null.
-                if (conta is null) { _conta = null; OnPropertyChanged(nameof(Conta)); OnPropertyChanged(nameof(ContaTexto)); return; }
+                if (conta is null)
+                {
+                    _conta = null;
+                    OnPropertyChanged(nameof(Conta));
+                    OnPropertyChanged(nameof(ContaTexto));
+                    NotificarSugestao();
+                    return;
+                }
                 Conta = conta;
             }
             finally { _semEco = false; }
         }
 
+        /// Desfaz a escolha da pessoa e repõe a conta sugerida; daí em diante a
+        /// inferência volta a valer para este arquivo.
+        private void VoltarASugerida()
+        {
+            // Execute does not consult the command's condition, so it is checked here too.
+            if (!PodeVoltarASugerida) return;
+            // Released first, or PorConta would still protect the user's pick.
+            ContaPeloUsuario = false;
+            PorConta(ContaSugerida);
+            // PorConta is silent by design, but this swap came from the user, and the screen has
+            // to follow it as it follows a pick in the box.
+            ContaTrocada?.Invoke(this);
+        }
+
         /// O nome da conta como a caixa o mostra: a usada na importação ou a escolhida.
         public string ContaTexto => ContaUsada ?? Conta?.Nome ?? "";
 
@@ -149,6 +195,18 @@
 
         /// Não importar este arquivo desta vez.
         public IRelayCommand IgnorarCommand { get; internal set; } = null!;
+
+        /// Trocar a conta escolhida à mão pela sugerida.
+        public IRelayCommand VoltarASugeridaCommand { get; }
+
+        /// Há uma sugestão diferente da conta da linha, e a conta ainda pode mudar.
+        public bool PodeVoltarASugerida => ContaEditavel
+            && ContaSugerida is { } sugerida && !Equals(_conta, sugerida);
+
+        /// A sugestão por extenso; vazia quando não há a que voltar.
+        public string SugestaoTexto => PodeVoltarASugerida
+            ? $"conta sugerida: {ContaSugerida?.Nome}"
+            : "";
 
         /// Já há uma análise deste arquivo.
         internal bool TemPrevia { get => _temPrevia;
@@ -162,9 +220,9 @@
         /// O contrário, na linha que não é a da vez: a situação.
         public bool MostraSituacao => !EhAVez;
 
-        /// A linha em prosa: nome, mês, conta e estado.
+        /// A linha em prosa: nome, mês, conta, a sugestão quando é outra, e estado.
         public string NomeAcessivel => string.Join(" · ", new[] { Nome, Mes,
-            ContaTexto, EhAVez ? NomeDoEstado : Situacao }
+            ContaTexto, SugestaoTexto, EhAVez ? NomeDoEstado : Situacao }
             .Where(x => !string.IsNullOrEmpty(x)));
 
         /// Quantos lançamentos entraram e em que conta.
@@ -206,11 +264,24 @@
             OnPropertyChanged(nameof(NomeDoEstado));
             OnPropertyChanged(nameof(MostraGestosDaVez));
             OnPropertyChanged(nameof(MostraSituacao));
-            OnPropertyChanged(nameof(NomeAcessivel));
             // ContaTexto depends on ContaUsada, which MarcarImportado sets together with the
             // state.
             OnPropertyChanged(nameof(ContaTexto));
             OnPropertyChanged(nameof(PorRepeticao));
+            // A file that leaves the queue withdraws the offer to go back.
+            NotificarSugestao();
+        }
+
+        /// Avisa do que depende da conta, da sugestão e de a conta ainda poder mudar.
+        private void NotificarSugestao()
+        {
+            OnPropertyChanged(nameof(ContaPeloUsuario));
+            OnPropertyChanged(nameof(ContaSugerida));
+            OnPropertyChanged(nameof(PodeVoltarASugerida));
+            OnPropertyChanged(nameof(SugestaoTexto));
+            // The accessible name carries both the account and the suggestion.
+            OnPropertyChanged(nameof(NomeAcessivel));
+            VoltarASugeridaCommand.NotifyCanExecuteChanged();
         }
 
         private static readonly CultureInfo Br = new("pt-BR");
